Tapping a locked level on the level-select screen gives almost no feedback. The game plays the same back sound it uses for leaving the menu, and nothing else happens. To a player this looks like the tap was ignored or the screen is broken, not that the level still has to be unlocked. Locked tiles are dimmed and carry a lock icon, but the tap itself should confirm the reason. When a locked level is tapped, show a short notice that names that level (for example "LEVEL 1-3 IS LOCKED"). The notice should disappear by itself after a moment.

Today, Update reads the key of the tapped invisible button, strips the "world" prefix and parses the rest into g.currentSubLevel. It then asks GTools.isLevelLocked about the current world and that slot. If the slot is locked, the only response is Sound.playSfx(g.sfx.menuBack). This is the same sound the back button plays a few lines earlier. Nothing is drawn, so the tap is heard but never explained. The comment above that check says as much: a locked level only plays the back sound and the game never starts.

I want to keep the sound and the lock check exactly as they are and add a short visual notice. The menu redraws every frame and has no event or popup mechanism, so the simplest fit is a small amount of state on the menu. I'll add a countdown of Update calls for which the notice stays visible, and the slot index it refers to. A tap on a locked slot sets both. Update counts the timer down, and Draw prints the notice while the timer is above zero.

I considered putting the notice inside renderOptions, next to the lock icon on the tapped tile. The tile is small, though, and renderOptions already sets the font scale to .4f per tile for the "LEVEL x-y" captions. A single centred line near the bottom of the screen is easier to read and doesn't fight with the grid. So the print goes in Draw, right after renderOptions and before g.guiSpriteBatch.End(). It uses the same adiFont, print call and Centered | LetterSpacing flags the header already uses, at a .5f scale between the .4f captions and the .7f header. The y position is g.guiHeight - 50. The second row starts at y 315, so that probably clears the bottom row on the usual screen height, but it is worth checking on a device.

The text reuses the 1-based numbering the tiles already show: g.currentWorld + 1 and slot + 1. In world 0, a tap on slot 2 sets g.currentSubLevel to 2. If isLevelLocked says yes, the timer is set to 90 and the stored slot to 2. The next 90 or so draws show "LEVEL 1-3 IS LOCKED", which matches the "LEVEL 1-3" caption on the tapped tile. Under the current lines the same tap produces only the back sound. A tap on an unlocked slot, such as slot 0 when it is open, behaves as before: menuSelect plays and g.mainFSM.initGame() runs. I also clear the timer there, so a leftover notice can't linger during the transition.

Duration is counted in Update calls rather than seconds. I can't rely on any member of TordeNoTime without reading it, and Update probably runs at a steady rate, so 90 calls is a couple of seconds. I keep the value in one named constant so it is easy to tune. The decrement sits at the very top of Update, before the back-button handling. As a result, a tap that sets the timer in the same Update is not immediately cut short. A second tap on another locked level simply restarts the countdown with the new slot, which is the behaviour I want.

Nothing else needs to change. No keys, menu flow or stored data are touched, and g.currentSubLevel is still written on every tap exactly as today. MenuSelectLevel creates a fresh MenuSelectSublevel each time a world is picked, so the new fields start at zero with the notice hidden, and there is nothing to reset in Initialize. Whatever test checks that this menu is on top of the stack is unaffected.

I have to mend the comment above the lock check, because it would no longer be true that a locked level only plays the back sound. The new wording says the game still never starts, and that the tap plays the back sound and shows the notice. The existing file-level description stays correct as written.

A test should check two things about a tap on "world2" when that slot is locked. First, initGame is not called and the notice state names slot 2 with a positive timer. Second, the timer reaches zero after the configured number of Update calls. A tap on an unlocked slot should leave the timer at zero.

@@ -19,6 +19,21 @@
         /// a null check.
         /// </summary>
         private Texture2D[] sublevelImages;
+
+        /// <summary>
+        /// Number of Update calls the locked-level notice stays on screen after a tap on a locked slot.
+        /// </summary>
+        private const int lockedMessageDuration = 90;
+
+        /// <summary>
+        /// Update calls left before the locked-level notice disappears; 0 means it is hidden.
+        /// </summary>
+        private int lockedMessageTimer;
+
+        /// <summary>
+        /// Slot index, 0 to 7, of the locked level the notice names.
+        /// </summary>
+        private int lockedMessageLevel;
 
         /// <summary>
         /// Depends on g.currentWorld already holding the chosen world, because the thumbnails come
@@ -43,6 +58,10 @@
 
         public override void Update(TordeNoTime gameTime) {
 
+            if (lockedMessageTimer > 0) {
+                lockedMessageTimer--;
+            }
+
             if (g.backPressed) {
                 g.backPressed = false;
                 Sound.playSfx(g.sfx.menuBack);
@@ -60,12 +79,15 @@
                     // Keys are "world0" to "world7" here too, even though they stand for levels
                     // inside the current world.
                     g.currentSubLevel = cpp.atoi(result.Substring(5));
-                    // Rechecks the lock at tap time, so a locked level only plays the back sound
-                    // and the game never starts.
+                    // Rechecks the lock at tap time, so a locked level never starts the game; it
+                    // plays the back sound and shows a short notice naming the level instead.
                     if (GTools.isLevelLocked(g.currentWorld, g.currentSubLevel)) {
                         Sound.playSfx(g.sfx.menuBack);
+                        lockedMessageTimer = lockedMessageDuration;
+                        lockedMessageLevel = g.currentSubLevel;
                     }
                     else {
+                        lockedMessageTimer = 0;
                         Sound.playSfx(g.sfx.menuSelect);
 
                         g.mainFSM.initGame();
@@ -156,6 +178,13 @@
 
             renderOptions(g.tordeNoTime);
 
+            // Notice for a tapped locked level, 1-based like the tile captions.
+            if (lockedMessageTimer > 0) {
+                g.adiFont.setScale(.5f, .5f);
+                string notice = string.Format("LEVEL {0}-{1} IS LOCKED", g.currentWorld + 1, lockedMessageLevel + 1);
+                g.adiFont.print(g.guiSpriteBatch, g.guiWidth / 2, g.guiHeight - 50, notice, PrintFlags.Centered | PrintFlags.LetterSpacing);
+            }
+
             g.guiSpriteBatch.End();
         }
     }
